When unpacking an update package fails, all we learn is that 7za returned some exit code, or that ten minutes ran out. Whatever 7za printed about the cause, such as a damaged archive, a full disk or a file it could not write, never reaches the error, so a failed update on a remote machine is hard to diagnose.

A failed extraction should carry the last part of what the tool printed, limited so that a huge package cannot flood the message. The existing failure sentences and exception type should stay. 7za's output no longer needs to reach a console.

The extraction step starts 7za as a child process and then judges it only from outside. If the tool ends with a non-zero code, the exception says "7za failed to unpack the package, exit code" followed by the number. If it does not finish in time, the exception says only that the ten minutes passed. Neither text contains anything the tool itself said.

That is a real loss, because the number is coarse. In 7-Zip, code 2 stands for a fatal error in general, so a truncated download, an unsupported method and a full disk can all end up as the same sentence. The tool normally prints the distinction, but the start info sets only a file name, arguments and a hidden window style. Nothing collects the text, so it goes to an invisible window or, at best, to the console of the parent.

Take a truncated package for which 7za prints two lines, say "ERROR: update.zip" and "Can not open the file as archive", and returns 2. The present lines give "7za failed to unpack the package, exit code 2." and nothing more. With the new lines the message starts with exactly that sentence, continues with " Last output of 7za:" and then shows the two printed lines, each on its own line. Whoever reads it knows the download is bad and does not go looking at disk space.

To get the text I redirect both standard output and standard error. Redirection requires UseShellExecute to be false, and the default for that differs between .NET Framework and the newer runtimes, so I set it explicitly. Without the shell, the hidden window style cannot be relied on to suppress a console, so CreateNoWindow takes over that job. The visible side effect is that a parent running in a terminal no longer shows 7za's chatter, which I accept, since the useful part now travels with the failure.

Reading has to happen while the process runs. The obvious shortcut is to wait first and call ReadToEnd on the streams afterwards, but a child that fills the pipe buffer then blocks on its write, and a healthy extraction of a large package would sit there until the timeout. Calling ReadToEnd before the wait is no better, because it only returns when the stream closes and so defeats the ten minute limit. The event-based readers avoid both problems: BeginOutputReadLine and BeginErrorReadLine drain the two streams in the background while the existing wait keeps its meaning.

I do not want to keep everything. Some builds of the tool print a line per extracted file, so a package with thousands of files would produce thousands of lines in memory and then in the exception. A queue limited to OutputTailLines, which is 20, is enough, because the summary and the error usually come at the end. If 7za prints 25 non-blank lines, lines 1 to 5 are dropped and 6 to 25 remain. Blank lines are skipped, since 7za spaces its report generously and they would use up the limit for nothing.

The cost of a tail is that an error reported early, followed by more than 20 lines of ordinary progress, falls out of the message. I considered keeping only standard error, where newer versions write their errors, but older builds, probably including some packaged ones on Linux, report on standard output. Merging both streams into one tail works across versions, and a fixed limit keeps the message readable.

The two streams raise their events on background threads, possibly at the same time, and a Queue is not safe for that. KeepOutputLine therefore locks the queue while it adds a line and drops the oldest one, and DescribeOutput takes the same lock while it joins the lines. The end of each stream arrives as a null line, and the check that skips blank lines covers that too.

There is a timing trap after the process ends. A wait with a time limit can return as soon as the process is gone, while the last lines are still on their way to the handlers, and those last lines are the ones that matter. Calling WaitForExit without a limit at that point returns once both streams have reached their end. It runs only after the timeout branch has been passed, so the process is already finished. It could linger only if some other process held the pipes open, and 7za probably starts none.

On the timeout path I deliberately do not wait for the streams. The process has just been killed, and if it is stuck in the operating system an unlimited wait could hang the updater in the very branch meant to prevent that. The message takes whatever has arrived so far, which for a stalled extraction is likely to show where it stalled. If nothing was printed, DescribeOutput returns an empty string and the sentence is the same as today.

Both failures remain a plain Exception. That matters because a test for the controller asserts exactly that type when it extracts a package it expects to fail, and a derived type would not satisfy the assertion. For the same reason I leave the two sentences intact and only append to them, so anything matching on their beginning still works. The header comment says that errors are logged and rethrown, so the log should gain the same text without a separate statement; I extend that comment to mention the tail.

A test should extract a file that is not an archive, then check that the exception message still begins with the exit code sentence and contains the " Last output of 7za:" part with at least one line after it. A second one, using an archive with many entries, would pin down that a successful extraction still completes with both streams redirected. The limit itself is easiest to check with a tool that prints more than 20 lines before failing. File names outside the console's character set may look garbled in the tail, which is tolerable for a diagnostic text.

@@ -1,11 +1,12 @@
 /*
  * Unpacks an update archive by running the 7-Zip command-line tool as a child process. It waits up
- * to ten minutes and treats a timeout or a non-zero exit code as failure. Errors are logged and
- * then rethrown.
+ * to ten minutes and treats a timeout or a non-zero exit code as failure. The last lines printed
+ * by the tool become part of the failure message. Errors are logged and then rethrown.
  */
 using Microsoft.Extensions.Logging;
 using SyreVo.Recovery.AutoUpdate.Package.Extractor.Abstract;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -24,6 +25,11 @@
         /// with that folder.
         /// </summary>
         public const string SevenZip = "../util/7za.exe";
+
+        /// <summary>
+        /// How many of the last lines printed by 7za are kept for the failure message.
+        /// </summary>
+        private const int OutputTailLines = 20;
 
         private readonly ILogger<PackageExtractor> _log;
 
@@ -65,11 +71,23 @@
                 ProcessStartInfo startInfo = new ProcessStartInfo();
                 startInfo.FileName = path7zip;
                 startInfo.Arguments = args;
-                startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+                // Output can only be redirected when the shell is not used, and without the shell
+                // it is CreateNoWindow that keeps the console window away.
+                startInfo.UseShellExecute = false;
+                startInfo.CreateNoWindow = true;
+                startInfo.RedirectStandardOutput = true;
+                startInfo.RedirectStandardError = true;
 
                 _log.LogDebug("Running 7za to unzip the package...");
 
+                Queue<string> outputTail = new Queue<string>();
                 Process p = Process.Start(startInfo);
+
+                // Both streams are read while 7za runs; a full pipe would otherwise block it.
+                p.OutputDataReceived += (sender, e) => KeepOutputLine(outputTail, e.Data);
+                p.ErrorDataReceived += (sender, e) => KeepOutputLine(outputTail, e.Data);
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
 
                 _log.LogDebug("Waiting for process to finish (10 minutes)...");
 
@@ -83,14 +101,20 @@
 
                     p.Kill();
 
-                    throw new Exception("Failed to unpack the package using 7za within 10 minutes timeout.");
+                    throw new Exception("Failed to unpack the package using 7za within 10 minutes timeout."
+                        + DescribeOutput(outputTail));
                 }
+
+                // A wait with a timeout can return before the last output lines are delivered; the
+                // one without a timeout returns only after both streams have ended.
+                p.WaitForExit();
 
                 // 7-Zip reports warnings and errors through non-zero exit codes, so any of them
                 // fails the extraction.
                 if (p.ExitCode != 0)
                 {
-                    throw new Exception($"7za failed to unpack the package, exit code {p.ExitCode}.");
+                    throw new Exception($"7za failed to unpack the package, exit code {p.ExitCode}."
+                        + DescribeOutput(outputTail));
                 }
 
                 _log.LogDebug("Package has been extracted to: [{0}]", destinationFolder);
@@ -111,5 +135,43 @@
             return value != null && value.IndexOf('"') >= 0;
         }
 
+        /// <summary>
+        /// Keeps one line printed by 7za and drops the oldest one above the limit. Both streams call
+        /// this from background threads, hence the lock. A null line marks the end of a stream.
+        /// </summary>
+        private static void KeepOutputLine(Queue<string> outputTail, string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return;
+            }
+
+            lock (outputTail)
+            {
+                outputTail.Enqueue(line);
+
+                if (outputTail.Count > OutputTailLines)
+                {
+                    outputTail.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The kept lines as a supplement to a failure message; empty when 7za printed nothing.
+        /// </summary>
+        private static string DescribeOutput(Queue<string> outputTail)
+        {
+            lock (outputTail)
+            {
+                if (outputTail.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return " Last output of 7za:" + Environment.NewLine + string.Join(Environment.NewLine, outputTail);
+            }
+        }
+
     }
 }
